Fixing the names of restored audio and document files takes far too long on phones with many sent files. Every matching entry in a folder costs its own round trip to the device, even when its name contains nothing to replace, so the time grows with the number of files while the restore appears to stand still. Make this step need far fewer device commands on large folders. The resulting names must be the same as today, the same entries must be left alone, and one failed rename must not prevent the others.

RecoverWrongMediaName splits the folder listing into lines and, for every line that passes the filter, calls ExecuteCmd with a complete adb shell command that changes into the folder and runs a single mv. The rename itself is trivial for the phone. What costs time is everything around it: each call probably starts a command interpreter and an adb client on the host, opens a shell on the device and waits for all of it to finish. That overhead is paid once per file, one after another, so it dominates as soon as a folder holds hundreds of entries.

Part of that work is pure waste. The filter checks the prefix, a trailing dot and a double quote, but never whether the name contains an underscore. For "AUD-7.opus" the replacement yields the same text, so the present lines send mv 'AUD-7.opus' 'AUD-7.opus', a round trip that cannot improve anything. Adding an underscore check to the condition drops those entries before any command is built, and the set of names that really change stays the same.

For the rest, I want many mv commands to share one shell. The loop collects them in a StringBuilder and hands the text to a small helper that enters the folder once and runs the whole group. Take "AUD-1_opus" and "AUD-2_opus". Today they produce two adb commands, each with its own cd and one mv. With the new lines they produce one command whose group reads mv 'AUD-1_opus' 'AUD-1.opus';mv 'AUD-2_opus' 'AUD-2.opus'; and the files end up as "AUD-1.opus" and "AUD-2.opus" either way.

The separators matter. Today a failing mv has no influence on the next file, because each runs in its own shell. Joining them with && would break that, since the first failure would stop everything behind it, so I join them with semicolons. The cd, on the other hand, must still guard every rename: without grouping, a failed cd would skip only the first mv and let the others run in the wrong directory. Parentheses around the list keep the whole group behind the &&. The renames also stay in listing order, which matters if two names map onto the same target.

A command cannot grow without bound, because the host's command line has a length limit and older adb versions probably limit the size of a shell request as well. I therefore cap the collected renames at 3000 bytes and flush before a rename that would exceed the cap. I count UTF-8 bytes rather than characters, since a document name can contain text that takes several bytes per character. For "AUD-20200101-WA0001_opus", which is 24 characters, one rename takes 57 bytes, so 52 fit into a batch. A thousand such names need 20 rename commands instead of 1000.

The alternative I considered is a loop on the phone that globs the prefix and rewrites the names there, which would need only one command. It would move the filter into the device shell, however, and depend on which text tools or expansions that shell offers, with double quotes nested inside the double-quoted argument. Keeping the selection and QuoteShellArgument on the host retains the existing rules exactly. Running the present commands in parallel is no better: the per-file overhead remains, and ExecuteCmd probably keeps its process in shared state.

The boundaries are simple. If nothing qualifies, the helper sees an empty builder and sends nothing, which also avoids an empty pair of parentheses that the shell would reject. The final call after the loop sends whatever is left over. If the very first rename were larger than the cap, the flush before it would do nothing and the rename would still go out alone. The helper clears the builder, and the loop resets its byte count alongside.

A test should pin down the commands built for a given listing: names without an underscore, names ending in a dot and names with a double quote appear in none, order is kept, an embedded single quote is still escaped, and a long listing splits without losing or repeating a name. On a device, it is worth checking that a failing mv in the middle leaves the later ones working.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Utilities.AppTool;
 using Utilities.FileOperation;
@@ -65,6 +66,11 @@
         /// whose target SDK is below that release's minimum.
         /// </summary>
         private const string _DowngradeAndroid14 = "--bypass-low-target-sdk-block";
+        /// <summary>
+        /// Upper bound, in UTF-8 bytes, for the mv commands sent in one adb shell call; it keeps
+        /// the whole line well below the 8191 characters that cmd.exe accepts.
+        /// </summary>
+        private const int _MaxRenameBatchBytes = 3000;
 
         private string _TempWorkPath;
         private string _PackageListPath;
@@ -508,8 +514,9 @@
 
         /// <summary>
         /// Lists folder on the device and renames each entry that starts with patternName,
-        /// replacing every '_' with '.': "AUD-1_opus" becomes "AUD-1.opus". A missing folder is
-        /// skipped.
+        /// replacing every '_' with '.': "AUD-1_opus" becomes "AUD-1.opus". Renames are sent in
+        /// batches, because every adb call is slow compared with the mv itself. A missing folder
+        /// is skipped.
         /// </summary>
         void RecoverWrongMediaName(string folder, string patternName)
         {
@@ -519,17 +526,30 @@
                 return;
             }
             var files = resultString.Split('\n');
+            var renames = new StringBuilder();
+            var renamesByteCount = 0;
 
             foreach (var file in files)
             {
                 var name = file.Trim();
-                // Names ending in '.' or holding a double quote are left alone; the prefix test
-                // uses the untrimmed line.
-                if (file.StartsWith(patternName) && !name.EndsWith(".") && name.IndexOf('"') < 0)
-                {
-                    ExecuteCmd($"{_adbCmd} shell \"cd {QuoteShellArgument(folder)} && mv {QuoteShellArgument(name)} {QuoteShellArgument(name.Replace('_', '.'))}\"");
-                }
-            }
+                // Names ending in '.', holding a double quote or without any '_' are left alone;
+                // the prefix test uses the untrimmed line.
+                if (file.StartsWith(patternName) && !name.EndsWith(".") && name.IndexOf('"') < 0 && name.IndexOf('_') >= 0)
+                {
+                    var rename = $"mv {QuoteShellArgument(name)} {QuoteShellArgument(name.Replace('_', '.'))};";
+                    var renameByteCount = Encoding.UTF8.GetByteCount(rename);
+                    if (renamesByteCount + renameByteCount > _MaxRenameBatchBytes)
+                    {
+                        ExecuteRenameBatch(folder, renames);
+                        renamesByteCount = 0;
+                    }
+
+                    renames.Append(rename);
+                    renamesByteCount += renameByteCount;
+                }
+            }
+
+            ExecuteRenameBatch(folder, renames);
         }
 
         /// <summary>
@@ -539,6 +559,21 @@
         private static string QuoteShellArgument(string value)
         {
             return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Runs the collected mv commands inside folder with one adb call and empties renames. The
+        /// parentheses keep all of them behind the cd, and a failing mv does not stop the next one.
+        /// </summary>
+        private void ExecuteRenameBatch(string folder, StringBuilder renames)
+        {
+            if (renames.Length == 0)
+            {
+                return;
+            }
+
+            ExecuteCmd($"{_adbCmd} shell \"cd {QuoteShellArgument(folder)} && ({renames})\"");
+            renames.Clear();
         }
 
         //恢复微信数据
